When a chart header contains a malformed tag, a chart value gives no sign of it. The header is parsed when it is set, but the outcome only decides whether the initial header follows, so the editor cannot tell the user what is wrong with the text.

Make the tag error of the current header readable from the chart value, and let WPF bindings on the header pick it up through standard data error validation. A bad tag after a good one must be reported too. Saved data, change notifications and the way the initial header follows must stay as they are.

The Header setter already does most of the work that this needs. After it raises SetChanged("Header"), it builds a GeneralTagEnumerator over the new text and looks at the first tag. If that tag has NoErrors, initialHeader takes the new header and the method returns early. Nothing there makes an error available to a caller, so a form bound to Header accepts a broken tag in silence.

The missing piece is therefore a way to ask the object what is wrong with its header. ErrorCode is a KeyValuePair of EnumTagStringErrors and string, so the parser supplies a code together with a text. The text is probably a readable description, since a string beside an error code usually is. I return it as it stands and fall back to the name of the code when the text is null or empty, so that an invalid tag never looks like a valid one.

I could store the error in a field while the setter parses, but the order of the setter speaks against that. SetChanged("Header") fires before the enumerator is created, so a binding that validates in response to that event would read the error of the previous header. A field would also be unset after deserialization, unless it became a data member and changed the saved format. Computing the error from the current header on each read avoids both problems. The cost is one more parse per read, which should be acceptable for header-sized strings.

The setter checks only the first tag, and that is too little for an error report. Take a header with two tags, where the first has NoErrors and the second has an error code with some text. Today the setter sees the good first tag, initialHeader follows, and the second tag is never examined. With the new HeaderError property, the loop passes the first tag, reaches the second and returns its text. I leave the first-tag rule for initialHeader alone, because chart configuration code looks up categories through InitialHeader, and changing when it follows would change those lookups.

An empty header is the other case worth working through, because the configuration code creates new ChartValue("") for a blank category. A blank entry is a normal starting point and should not be flagged. For it, HeaderError returns an empty string before any enumerator is created, and a null header gets the same answer. A text in which the enumerator finds no tag at all also gives an empty string, because the loop body never runs.

For the binding side I implement IDataErrorInfo, which lives in System.ComponentModel beside the two notification interfaces that the class already implements. A WPF binding consults it only when ValidatesOnDataErrors is set, so existing bindings without that setting look the same as before. INotifyDataErrorInfo is the obvious alternative, but WPF bindings listen to it by default, and it needs its own event. That would turn on error borders in places that nobody has reviewed.

No new event name is needed either. A binding on Header validates again when PropertyChanged arrives for "Header", and the setter already raises that event. Raising a further one for HeaderError would send an unfamiliar name to every current subscriber, and undo code probably listens there. The price is that a control bound directly to HeaderError does not refresh by itself. Header bindings are the intended route, and other code can read the property when it needs the text.

I implement both IDataErrorInfo members explicitly. The indexer is only meaningful to the binding engine, and a public one would let any caller index a chart value by string. It answers for "Header" and returns an empty string for every other name, because the tag check concerns the header alone. The Error member returns the same text as HeaderError, since the header is the only thing validated here. HeaderError itself is public and carries no DataMember attribute, so the DataContract output gains no member.

The enumerator has to be released on every path, including the return from inside the loop. I put the Dispose call in a finally block, which also covers an exception thrown by the parser. A using statement would be shorter, but it requires TagEnumerator to implement IDisposable, and I would rather rely only on the Dispose method. One point still has to be checked: how the parser classifies plain data values, because some categories are built from ToString() results. If it reports errors for such text, a form that turns validation on will show them.

Tests should pin down a header with one valid tag, one with a single invalid tag, and one with a valid tag followed by an invalid tag, where the last two must give a non-empty HeaderError. An empty header must give an empty string. The indexer should match HeaderError for "Header" and be empty for "Legend". A further test should read the error inside a PropertyChanged handler for "Header" and confirm that it belongs to the new text. Finally, a round trip through DataContractSerializer should give the same HeaderError on the restored object.

@@ -4,6 +4,8 @@
  * value raises PropertyChanging first (unless InUndoRedo is set) and PropertyChanged afterwards,
  * so undo and binding code see the old and new state around the assignment. Setting Header also
  * parses the text with GeneralTagEnumerator to decide whether initialHeader should follow it.
+ * HeaderError reports the first invalid tag of the current header, and IDataErrorInfo passes that
+ * text to bindings that validate on data errors.
  * Subscribers are added through lock-free event accessors or the Register methods, which drop
  * earlier entries with the same method and target and do nothing while the application is being
  * validated.
@@ -24,7 +26,7 @@
 	/// Description of a chart value.
 	/// </summary>
 	[DataContract(Name = "ChartValue")]
-	public class ChartValue : INotifyPropertyChanged, INotifyPropertyChanging, IComparable, ICloneable, IDisposable
+	public class ChartValue : INotifyPropertyChanged, INotifyPropertyChanging, IDataErrorInfo, IComparable, ICloneable, IDisposable
 	{
 		[DataMember(Name = "InitialHeader")]
 		private string initialHeader;
@@ -87,7 +89,8 @@
 
                     SetChanged("Header");
 
-				    // Only the first tag found is checked: if the new header parses with NoErrors,
+				    // Only the first tag found is checked here, and its error is not kept (HeaderError
+				    // reads the whole header on demand): if the new header parses with NoErrors,
 				    // initialHeader takes the new header and the method returns early.
 				    TagEnumerator en = new GeneralTagEnumerator(this.header, null);
 
@@ -124,6 +127,44 @@
 				    en = null;
                 }
 			}
+		}
+
+		/// <summary>
+		/// Error text of the first invalid tag in the header, or an empty string when there is none.
+		/// Computed on each read, so it is already right while PropertyChanged for Header is being
+		/// raised and after deserialization.
+		/// </summary>
+		public string HeaderError
+		{
+			get { return FindTagError(this.header); }
+		}
+
+		private static string FindTagError(string text)
+		{
+			// A blank header is a normal starting point, not an error.
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			TagEnumerator en = new GeneralTagEnumerator(text, null);
+
+			try
+			{
+				while (en.MoveNext())
+				{
+					KeyValuePair<EnumTagStringErrors, string> err = en.Current.ErrorCode;
+
+					// Without a text the name of the code is returned, so an invalid tag never
+					// looks like a valid one.
+					if (err.Key != EnumTagStringErrors.NoErrors)
+						return string.IsNullOrEmpty(err.Value) ? err.Key.ToString() : err.Value;
+				}
+			}
+			finally
+			{
+				en.Dispose();
+			}
+
+			return string.Empty;
 		}
 
         /// <summary>
@@ -203,6 +244,23 @@
 
 		// implement interface 
 
+		string IDataErrorInfo.Error
+		{
+			get { return this.HeaderError; }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				// Only the header is checked for tag errors.
+				if (columnName == "Header")
+					return this.HeaderError;
+
+				return string.Empty;
+			}
+		}
+
 		public object Clone()
 		{
 			// Going through the constructor makes the copy's initialHeader equal to this Header,
